ExportEventLogLocal can only write out a complete event log. On a machine where the log has grown for months, someone who needs just the last day or the last hour gets a large file full of unrelated entries. Callers should also be able to give a maximum age and get a backup file holding only the events within it, with success, file path and error code reported as today. A negative age should be reported as a failure. Systems before Vista cannot filter, so the full log is acceptable there. Existing calls must keep working and still export everything.

ExportEventLogLocal takes a log name and a target path and hands the opened log to BackupEventLog. That call accepts only a handle and a file name, so there is nowhere to say which events are wanted. The result is always the whole log, whatever the caller is interested in. For someone collecting diagnostics about something that happened an hour ago, most of that file is noise, and it can be large. The limit comes from the API in use, so no rearranging of the present call can solve it.

Windows has a newer export function, EvtExportLog in wevtapi.dll, available from Vista onward. It takes a channel name, an XPath query and a target file, and it writes only the matching events. That fits the need exactly, and it is a plain Win32 call that can be declared beside the three imports the class already has. Filtering after the fact, by reading the backup and rewriting it, would mean producing the big file first and then dealing with the event format by hand, which is far more work for a worse result.

For the public shape I want an overload of the same method with an optional age, a nullable TimeSpan placed between the path and the out parameters. The present four-argument signature stays and forwards null, which means no limit. Existing callers therefore compile unchanged and still reach BackupEventLog. A separate method with its own body would have to repeat the path building, the error reading and the catch block, and two copies of that would drift apart. Only the step that writes the file really differs, so that is the step I move into a small private helper.

The helper decides between the two calls. Without an age, or on a major version of 5 or lower, it calls BackupEventLog with the same handle and file name as now. Otherwise it builds the query and calls EvtExportLog. The import is resolved on first use, so declaring it does no harm on a system that lacks the library, as long as the version check comes first. On such a system an age is accepted and the full log is written. That is a superset of what was asked for, which I prefer to no file at all, and the summary on the overload has to say so.

The query relies on timediff, which yields the age of an event in milliseconds. With TimeSpan.FromDays(1) the condition reads timediff(@SystemTime) <= 86400000, so an event from three hours ago is included and one from last week is not. Under the present lines there is no way to pass that day at all, and both events end up in the file. I format the number with the invariant culture because the text is read by a parser and not by a person, and I cast to long so that no fraction or exponent can appear in it.

A negative age makes no sense and should not reach the query. The check goes at the top of the try block, before the log is opened, so no handle is left open when it fires. The exception lands in the existing catch, which logs it silently, sets the file name to null and returns false with ExceptionErrorCode. TimeSpan.FromSeconds(-5) thus gives false and -99 on every Windows version. A null age compared with TimeSpan.Zero is simply false, so the whole-log path passes through the check untouched. A zero age is allowed and probably yields a file with no events in it.

Error reporting needs some care, because the code is now read after the helper returns and no longer directly after the native call. Marshal.GetLastWin32Error returns the value stored by the most recent import marked SetLastError, and nothing else native of that kind runs in between, so the number is still the right one. The new import must carry SetLastError for the same reason. The order relative to CloseEventLog does not change, and the comment explaining it remains true.

One difference between the two functions deserves attention. OpenEventLog is documented to fall back to the Application log when it does not find the given name, whereas EvtExportLog looks up the channel itself and fails if there is none. A filtered export for an unknown name therefore reports an error where the unfiltered one may quietly save the Application log. I consider the failure more honest and leave the old path alone. Both functions also refuse to overwrite an existing target, so a filtered and a full export that resolve to the same file name cannot share a folder.

Tests should pin down that the four-argument call still exports everything, that an age of one hour leaves out an older entry and keeps a freshly written one, and that a negative age returns false with -99 and a null file name. An unknown log name combined with an age should give false and a non-zero code. The header comment describes a single way to export, so it needs a sentence about the age limit as well.

@@ -1,6 +1,7 @@
 /*
  * Exports a named Windows event log on the local machine to a backup file through Advapi32 calls:
  * open the log, pick a file extension by OS version, build the target path, back up, then close.
+ * The export can be limited to recent events by a maximum age, which takes effect from Vista onward.
  * The return value reports success, with the file path and an error code (0 on success) in out
  * parameters.
  */
@@ -8,6 +9,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 
 using qualelia.Logging;
 using qualelia.CaptureCAM.Utility;
@@ -27,6 +29,14 @@
 		[DllImport("Advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		static extern bool CloseEventLog(IntPtr eventLog);
+
+		// Tells EvtExportLog that its path argument is a log name and not a file.
+		private const uint EvtExportLogChannelPath = 0x1;
+
+		// Available from Vista onward only.
+		[DllImport("wevtapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool EvtExportLog(IntPtr session, string path, string query, string targetFilePath, uint flags);
 		#endregion
 
 		/// <summary>
@@ -35,10 +45,26 @@
 		/// </summary>
 		public const int ExceptionErrorCode = -99;
 
+		/// <summary>
+		/// Exports the whole log.
+		/// </summary>
 		public static bool ExportEventLogLocal(string eventLogSourceName, string path, out string backupFileName, out int errorcode)
+		{
+			return ExportEventLogLocal(eventLogSourceName, path, null, out backupFileName, out errorcode);
+		}
+
+		/// <summary>
+		/// Exports the events that are at most maxAge old, or the whole log when maxAge is null.
+		/// Before Vista events cannot be filtered, so the whole log is exported there in any case.
+		/// A negative maxAge fails with ExceptionErrorCode.
+		/// </summary>
+		public static bool ExportEventLogLocal(string eventLogSourceName, string path, TimeSpan? maxAge, out string backupFileName, out int errorcode)
 		{
 			try
 			{
+				if (maxAge < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("maxAge");
+
 				// A null server name targets the local computer.
 				IntPtr log = OpenEventLog(null, eventLogSourceName);
 				if (log == IntPtr.Zero)
@@ -62,7 +88,7 @@
 					// of invalid filename characters and placed under temp.
 					backupFileName = CPath.GetAbsolutePath(string.Format(@"temp\{0}.{1}", CPath.RemoveInvalidFilenameChars(eventLogSourceName), ext));
 				}
-				if (!BackupEventLog(log, backupFileName))
+				if (!WriteBackup(log, eventLogSourceName, backupFileName, maxAge))
 				{
 					// The error is read before CloseEventLog, which could overwrite the last-error
 					// value.
@@ -84,5 +110,22 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Writes the backup file. When it returns false, the last Win32 error tells the reason.
+		/// </summary>
+		private static bool WriteBackup(IntPtr log, string logName, string backupFileName, TimeSpan? maxAge)
+		{
+			// Major version 5 (XP) has no wevtapi.dll and therefore no filtered export.
+			if (!maxAge.HasValue || Environment.OSVersion.Version.Major <= 5)
+				return BackupEventLog(log, backupFileName);
+
+			// timediff gives the age of an event in milliseconds.
+			string query = string.Format(CultureInfo.InvariantCulture,
+				"*[System[TimeCreated[timediff(@SystemTime) <= {0}]]]", (long)maxAge.Value.TotalMilliseconds);
+
+			// A null session targets the local computer.
+			return EvtExportLog(IntPtr.Zero, logName, query, backupFileName, EvtExportLogChannelPath);
+		}
 	}
 }
